A gear or brightness change can be lost for good when it arrives while the button box is being written to. If the gear goes from 3 to 4 while the report for 3 is on its way, the display stays on 3, and asking for 4 again does nothing because the driver believes it has been dealt with. Screen and button brightness have the same weakness. Any value requested during a write must reach the device on a later refresh, without making the callers that set values wait for the device. Report contents, their order and the start-up behaviour must stay as they are.

The driver keeps each setting as two loose fields: the last requested value, and a flag saying that it still has to go out. A setter compares the new value with the stored one, raises the flag when they differ, and stores the value. The background task checks the flag, builds a 28-byte report from the stored value, writes it, and then lowers the flag. That is sound as long as nobody calls a setter between the moment the task reads the value and the moment it lowers the flag.

Nothing enforces that. The write to the HID stream sits exactly in that gap, and it is the slowest step of the sequence. The setters are probably called from whatever loop feeds the driver with game data, so they run independently of the task. A setter that lands in the gap raises a flag that is already up, and the task then lowers it on behalf of a value it never wrote.

The gear shows it most clearly. Suppose lastGear is "3" and lastGearChanged is true. The task builds 0x00 0x02 0x03 plus zero bytes and enters Write. Meanwhile SetGear("4") runs: lastGear becomes "4" and lastGearChanged is set to true, which it already was. Write returns, and the task sets lastGearChanged to false. The device shows 3, the driver holds "4", and nothing is marked as pending.

What makes this worse than a late update is that it does not heal. The next SetGear("4") compares "4" with "4", finds no difference and leaves the flag down. The display stays wrong until the driver asks for some other gear. On a long straight in one gear that can be a good while, and for brightness, which someone sets once and leaves alone, it can last the whole session.

Moving the line that lowers the flag to before the write is the obvious small fix, but it gives up something the present code does on purpose. The flag is lowered only after Write returns, so a write that throws leaves the setting pending and it goes out again on the next task. Lowering it first would need a catch that raises it again, and that catch would have to be repeated for each of the three settings.

Holding one lock across the value read, the write and the flag update would also close the gap. The price is that a setter called during a write would block until the device answers, on a thread that probably has other work to do. I want the lock to cover only the bookkeeping, never the device call, so that a slow or vanishing button box cannot stall whoever is setting the gear.

So I replace the boolean with a revision number. Every request for a different value raises the requested revision. The task copies the value and its revision together under the lock, releases the lock, writes, and then records that revision as the sent one. A setting is pending whenever the two numbers differ. A request that arrives mid-write raises the requested revision past the copied one, so recording the copied one cannot hide it.

Take the gear again under that scheme. The requested revision starts at 1 with a null gear and the sent one at 0. SetGear("3") makes the requested revision 2. The task copies "3" and 2 and starts writing. SetGear("4") makes the requested revision 3. When Write returns, the sent revision becomes 2, which is not 3, so the gear is still pending. The next SendLeds that can start a task writes 0x00 0x02 0x04, and only then do the numbers meet at 3.

Comparing the requested value with the last one sent would be a shorter design, but it changes results. Today, moving the screen brightness from 100 to 50 and back to 100 before a task runs still sends a report with 100, and the comment on SetScreenBrightness says so. Counting revisions keeps that: the two calls leave the requested revision two steps ahead, and the report goes out with the latest value. Comparing by value would drop it silently.

The same three steps are written out once per setting now, differing only in the selector byte and in how the value becomes a byte. Fixing the race three times in place would invite the copies to drift apart, so I put the value, the revisions and the write into one small nested type with one instance per setting. It is generic because the gear must stay a string until it is encoded: two different unrecognised gears both encode to 0, yet a change between them counts as a change today, and it should go on doing so.

The encoding stays where it is. The gear report uses gearToByte, which has to become static so that a field initialiser can refer to it; it works only from its argument, so that is harmless. The brightness reports keep the plain cast to byte, so 256 still wraps to 0 on the wire while the driver treats 256 and 0 as different requests. Selectors 0x02, 0x05 and 0x03 keep their order of gear, screen, buttons.

Start-up has to stay the same too. The three flags begin as true, so the first task sends a gear of 0 and both brightness values of 100 even if no setter has run. Beginning with a requested revision of 1 and a sent revision of 0 gives exactly that. A throwing write behaves as before as well: the exception leaves the method before the sent revision is recorded, so the setting stays pending, while any setting written earlier in the same task stays marked as sent.

For callers, the public setters keep their signatures, and the code that obtains this driver through GetDevice and casts the result is unaffected. The one visible difference is intended: after a change made during a write, the next SendLeds finds a pending setting and can return true where today it may have nothing to do and return false. If that change is later undone by another request, the device may receive the same value twice, which is harmless.

A test should hold a write open, request a second value, release the write and check that the following refresh carries the second value, for the gear and for each brightness. It should also pin the first refresh with no setters called, the 100 to 50 to 100 case, and a throwing write leaving the setting pending. Because the reports go straight to a HidStream, such a test probably needs a stand-in stream, or the logic has to be checked by hand against a real device. The header comment and the field comments that speak of flags need to describe revisions instead.

@@ -1,14 +1,16 @@
 /*
  * Drives a HID button box over one stream. The setters record gear, screen brightness and button
- * brightness along with change flags. SendLeds turns those flags, plus the mapped colours of 9
- * LEDs, into separate reports written from a background task. SendLeds starts at most one task per
- * call: the task writes each pending setting report and clears its flag, then, if the LED state
+ * brightness as requested values, each with a revision number. SendLeds turns the unsent ones, plus
+ * the mapped colours of 9 LEDs, into separate reports written from a background task. SendLeds
+ * starts at most one task per call: the task writes each pending setting report and records the
+ * revision it wrote, so a value requested during a write stays pending. Then, if the LED state
  * changed or a refresh was forced, writes a 0x04 report followed by the 29-byte LED frame. A
  * failed write logs the error and clears IsConnected, and while it stays false SendLeds starts no
  * task. GetDevice opens the first matching device, Clear sends a blank frame, and Dispose waits
  * for the task, sends a 0x06 report and closes the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using LanleLio.Interfaces;
@@ -60,7 +62,9 @@
             {
                 // Pending gear or brightness changes trigger a refresh even when the LED state is
                 // unchanged.
-                var forceGearRefresh = lastGearChanged || lastScreenBrightnessChanged || lastButtonsBrightnessChanged;
+                var forceGearRefresh = gearReport.IsPending
+                    || screenBrightnessReport.IsPending
+                    || buttonsBrightnessReport.IsPending;
 
                 // Evaluated once here and captured by the task, so the task's decision to write
                 // the LED frame matches the comparison made at call time.
@@ -77,46 +81,12 @@
                             {
                                 try
                                 {
-                                    // Settings reports use id 0 followed by a selector byte: 0x02
-                                    // for gear, 0x05 for screen brightness and 0x03 for button
-                                    // brightness.
-                                    if (lastGearChanged)
-                                    {
-                                        // For example, gear "N" gives 0x00 0x02 0x0A followed by
-                                        // 25 zero bytes.
-                                        byte[] lastGear_report = new byte[28];
-                                        lastGear_report[0] = 0x00;
-                                        lastGear_report[1] = 0x02;
-                                        lastGear_report[2] = gearToByte(lastGear);
-                                        hidStream.Write(lastGear_report);
-
-                                        // Cleared only after the write returns, so a write that
-                                        // throws leaves the flag set, and the gear goes out again
-                                        // on the next task.
-                                        lastGearChanged = false;
-                                    }
-                                    if (lastScreenBrightnessChanged)
-                                    {
-                                        byte[] lastScreenBrightness_report = new byte[28];
-                                        lastScreenBrightness_report[0] = 0x00;
-                                        lastScreenBrightness_report[1] = 0x05;
-                                        // The brightness value is cut to one byte, so values above
-                                        // 255 wrap.
-                                        lastScreenBrightness_report[2] = (byte)lastScreenBrightness;
-                                        hidStream.Write(lastScreenBrightness_report);
-
-                                        lastScreenBrightnessChanged = false;
-                                    }
-                                    if (lastButtonsBrightnessChanged)
-                                    {
-                                        byte[] lastButtonsBrightness_report = new byte[28];
-                                        lastButtonsBrightness_report[0] = 0x00;
-                                        lastButtonsBrightness_report[1] = 0x03;
-                                        lastButtonsBrightness_report[2] = (byte)lastButtonsBrightness;
-                                        hidStream.Write(lastButtonsBrightness_report);
-
-                                        lastButtonsBrightnessChanged = false;
-                                    }
+                                    // Each call sends the latest requested value, or nothing when
+                                    // that value has already been sent. A value requested while
+                                    // one of these writes is running goes out on a later task.
+                                    gearReport.WriteIfPending(hidStream);
+                                    screenBrightnessReport.WriteIfPending(hidStream);
+                                    buttonsBrightnessReport.WriteIfPending(hidStream);
 
                                     if (stateChanged || forceRefresh)
                                     {
@@ -194,7 +164,7 @@
         /// Null, blank or unrecognised gears send 0. "1".."9" send 1..9, "N" sends 10 and "R" sends
         /// 11.
         /// </summary>
-        private byte gearToByte(string lastGear)
+        private static byte gearToByte(string lastGear)
         {
             if (string.IsNullOrWhiteSpace(lastGear))
             {
@@ -223,15 +193,98 @@
         /// 29 bytes: report id, selector 0x01, then 9 × 3 colour bytes.
         /// </summary>
         private byte[] reportBuffer = new byte[29];
-        private int lastScreenBrightness = 100;
-        private int lastButtonsBrightness = 100;
-        /// <summary>
-        /// All three flags start true, so the first task writes the gear and both brightness
-        /// reports even if no setter has been called.
-        /// </summary>
-        private bool lastGearChanged = true;
-        private bool lastScreenBrightnessChanged = true;
-        private bool lastButtonsBrightnessChanged = true;
+        /// <summary>
+        /// All three settings start pending, so the first task writes the gear and both brightness
+        /// reports even if no setter has been called. The gear is null until the first SetGear
+        /// call, and gearToByte sends null as 0.
+        /// </summary>
+        private readonly SettingReport<string> gearReport = new SettingReport<string>(0x02, null, gearToByte);
+        /// <summary>
+        /// Brightness values are cut to one byte, so values above 255 wrap.
+        /// </summary>
+        private readonly SettingReport<int> screenBrightnessReport = new SettingReport<int>(0x05, 100, value => (byte)value);
+        private readonly SettingReport<int> buttonsBrightnessReport = new SettingReport<int>(0x03, 100, value => (byte)value);
+
+        /// <summary>
+        /// One setting of the device together with the report that carries it. Setters call Request
+        /// from any thread, and the background task calls WriteIfPending.
+        /// </summary>
+        private class SettingReport<T>
+        {
+            private readonly object sync = new object();
+            private readonly byte selector;
+            private readonly Func<T, byte> encode;
+            private T requestedValue;
+            /// <summary>
+            /// Raised for every request that changes the value. It starts ahead of sentRevision, so
+            /// the initial value is pending too.
+            /// </summary>
+            private int requestedRevision = 1;
+            private int sentRevision = 0;
+
+            public SettingReport(byte selector, T initialValue, Func<T, byte> encode)
+            {
+                this.selector = selector;
+                this.requestedValue = initialValue;
+                this.encode = encode;
+            }
+
+            public bool IsPending
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return requestedRevision != sentRevision;
+                    }
+                }
+            }
+
+            public void Request(T value)
+            {
+                lock (sync)
+                {
+                    if (!EqualityComparer<T>.Default.Equals(requestedValue, value))
+                    {
+                        requestedRevision++;
+                    }
+                    requestedValue = value;
+                }
+            }
+
+            /// <summary>
+            /// The lock is released during the write, so Request never waits for the device.
+            /// </summary>
+            public void WriteIfPending(HidStream stream)
+            {
+                T value;
+                int revision;
+                lock (sync)
+                {
+                    if (requestedRevision == sentRevision)
+                    {
+                        return;
+                    }
+                    value = requestedValue;
+                    revision = requestedRevision;
+                }
+
+                // Report id 0, the selector, then the value. For example, gear "N" gives
+                // 0x00 0x02 0x0A followed by 25 zero bytes.
+                byte[] report = new byte[28];
+                report[0] = 0x00;
+                report[1] = selector;
+                report[2] = encode(value);
+                stream.Write(report);
+
+                // Reached only when the write returns, so a write that throws leaves the setting
+                // pending. Only the written revision is recorded, so a newer request does too.
+                lock (sync)
+                {
+                    sentRevision = revision;
+                }
+            }
+        }
 
         /// <summary>
         /// This type and GetSimpleColor are not called anywhere in this class.
@@ -333,44 +386,26 @@
         }
 
         /// <summary>
-        /// The last value passed to SetGear. It is null until the first call, and gearToByte sends
-        /// null as 0.
-        /// </summary>
-        private string lastGear;
-        /// <summary>
-        /// Sets the flag only on a different value. The flag stays set until a task writes the
-        /// report, so several calls before the next SendLeds produce one gear report carrying the
-        /// latest value.
+        /// Only a different value makes the gear pending. It stays pending until a task has written
+        /// the latest value, so several calls before the next SendLeds produce one gear report, and
+        /// a call made during a write produces another one afterwards.
         /// </summary>
         public void SetGear(string gear)
         {
-            if (lastGear != gear)
-            {
-                lastGearChanged = true;
-            }
-
-            lastGear = gear;
+            gearReport.Request(gear);
         }
 
         /// <summary>
         /// Compares against the last requested value, not the last one sent. Setting 50 and then
-        /// 100 before a task runs still leaves the flag set and sends 100.
+        /// 100 before a task runs still leaves the setting pending and sends 100.
         /// </summary>
         public void SetScreenBrightness(int screenBrightness)
         {
-            if (screenBrightness != lastScreenBrightness)
-            {
-                lastScreenBrightnessChanged = true;
-            }
-            lastScreenBrightness = screenBrightness;
+            screenBrightnessReport.Request(screenBrightness);
         }
         public void SetButtonsBrightness(int buttonsBrightness)
         {
-            if (lastButtonsBrightness != buttonsBrightness)
-            {
-                lastButtonsBrightnessChanged = true;
-            }
-            lastButtonsBrightness = buttonsBrightness;
+            buttonsBrightnessReport.Request(buttonsBrightness);
         }
     }
 }
